When an assembly type has several placed instances, creating or updating detail views does not respect the assembly the user is working on. If no instance owns views yet, the first instance found becomes the main one, even when a different one was given. The frames handed in for the given assembly are also dropped in favour of stored ones. The given assembly should be the main one when none owns views, and its views should be built from the frames passed for it. Other instances keep using their stored frames, as does the given one when no frames are passed.

The class receives one assembly and a list of frames, yet once the type is placed more than once, neither of them decides much. Two separate spots cause this, one in choosing the main instance and one in choosing the frames. They need to be settled together, because fixing only one leaves the user with views that belong to the right assembly and show the wrong frames, or the other way round.

The first spot is the fallback in `InitMainAndSecondaryAssemblies`. It asks `GetMainAssemblieByOwningViews` for a main instance and, when that yields null, takes `exsitingAssemblies[0]`. The list comes from a lookup by `AssemblyTypeName`, so its order has nothing to do with what the user picked. The given assembly contributes only its type name to that decision.

The second spot is `GetMainAssemblyAndItFrames`. As soon as `AllAssembliesOfMainType` holds anything, it returns the result of `MultiHostAssemblyInstanceInfo.GetFromAssembly` for the main assembly and never looks at `frameHostAndFrames`. The loop in `Update` over the remaining instances does the same: each one gets its stored info, and the comment there says outright that the caller's list is not used. So with two or more instances the argument of `Update` has no effect at all.

What tells me whose frames the argument holds is the last line of `GetMainAssemblyAndItFrames`, which pairs `_assembly` with the passed list. That is the contract: the list describes the given assembly. It holds just as well when the type has siblings, and the present code simply stops honouring it there. Where the stored info lags behind what the caller has just worked out, the views are drawn from the older of the two.

Take instances A, B and C, none owning views, with B given and a list F of frames passed for it. Today A becomes main and B and C remain. `Update` first builds A's views from A's stored frames. In primary-only mode it then deletes the views of B and C, so the user who asked for B's detail views gets views of A and nothing for B. With the new lines B becomes main, A and C remain, B's views are built from F, and the deletion covers A and C.

Now let A already own views, with B still the given one and the setting allowing views for all instances. A stays main under both behaviours, since the lookup by owning views comes first. Today B is updated in the loop from its stored frames and F is lost. Afterwards the loop reaches B, recognises it as the given assembly and uses F, while A and C still read their stored info. The given assembly is therefore treated alike whether it is the main one or a secondary one.

I keep the owning-views lookup ahead of the given assembly on purpose. Letting the given assembly always win would be simpler, but in primary-only mode it would move the views from one instance to another every time the user picked a different copy, deleting existing views along the way. Those may carry manual work and may sit on sheets. The fallback is the only place where nothing is yet at stake, so that is where the given assembly gets its say.

The alternative on the frames side is to write the caller's list into the stored info first and go on reading only from there. That would make a view update change persisted data, which this method does not do in these lines, and it would touch a stored format I have no reason to disturb. Choosing the source at the moment of reading is smaller and leaves the stored info alone.

I put the choice into one helper, `GetAssemblyAndItFrames`, used for the main assembly and for every instance in the loop. It compares element ids through `IsGivenAssembly`, because the lookup by type name probably returns its own wrapper objects and reference equality would then fail silently. The existing code compares `Id` values when it removes the main assembly from the list, so this follows the practice already there.

A null or empty list needs thought. With several instances the argument is ignored today, so a caller may well pass nothing useful and still get proper views. If the helper took an empty list at face value, that caller would suddenly update the given assembly with no frames. Hence the helper uses the passed frames only when there are some and otherwise falls back to the stored info. When `AllAssembliesOfMainType` is empty, the passed list is still paired with `_assembly` exactly as before, empty or not.

The main choice has its own edges. If the given assembly is somehow absent from the collected instances, `GetGivenOrFirstAssembly` returns the first one, which is today's answer. For an empty list `FirstOrDefault` gives null, matching the present outcome where the `Any` check leaves the main assembly null. When a main assembly is already found by owning views, the new helper is not consulted.

One case deliberately keeps its result: primary-only mode, a main assembly with views of its own, and a different given assembly. The main one is then updated from its stored frames and the given one's views are deleted, so the passed frames have no use. That is what the setting asks for, but it is easy to mistake for an oversight now that the frames matter elsewhere, so I state it in a comment beside that branch. The order of work also shifts slightly in the changed fallback, since the given assembly, now being main, is handled first.

Several comments become false and have to follow: the header's account of the main choice and of stored frames, the `[A,B,C]` example, the remark in the loop, and the summary of `GetMainAssemblyAndItFrames`. The public signatures of `Create` and `Update` stay as they are, so callers need no adjustment. I also document on `Update` and on the `_assembly` field that the passed frames belong to the given assembly, because the whole behaviour now rests on that. Whether every caller really gathers the frames from that same assembly still has to be checked.

Tests should pin down which instance and which frames reach the updater. With no views present and the second of three instances given, the second must be main and receive the passed frames. With views on the first, the first must stay main with stored frames, and the second must receive the passed ones in the loop. An empty list with several instances must yield stored frames for all of them, and in primary-only mode the given assembly's views must survive when none of the instances owned views beforehand. These probably need a Revit document to run against, as `AssemblyInstance` is hard to fake.

@@ -1,10 +1,12 @@
 /*
  * Creates and updates detail views for an assembly type that can have several placed instances. At
  * construction it collects every instance sharing the given assembly's type name and chooses a
- * main one: the instance found by owning views, or failing that the first one. The remaining
- * instances are kept alongside it. Update runs a DetailViewMakeshiftAssemblyUpdater for the main
- * assembly's frames. Depending on the primary-only setting, it then either deletes the views of
- * the instances in AllAssembliesOfMainType or updates each of them with its own stored frames.
+ * main one: the instance found by owning views, or failing that the given assembly, or failing
+ * that the first one. The remaining instances are kept alongside it. Update runs a
+ * DetailViewMakeshiftAssemblyUpdater for the main assembly's frames. Depending on the primary-only
+ * setting, it then either deletes the views of the instances in AllAssembliesOfMainType or updates
+ * each of them with its own frames. Frames passed by the caller belong to the given assembly and
+ * are used for it, whether it is the main one or not; every other instance uses its stored frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
 {
     private readonly UIApplication _uiApp;
     private readonly UIDocument _uiDoc;
+    /// <summary>
+    /// The instance the caller works on. The frames passed to Create and Update belong to it.
+    /// </summary>
     private readonly AssemblyInstance _assembly;
     private readonly DefaultWorkShopmanager _workshopConfiguration;
     private readonly MainAssemblyBase _mainAndSecondaryAssemblies;
@@ -64,18 +69,29 @@
     }
 
     /// <summary>
-    /// Example: for instances [A,B,C] with no main found by owning views, A becomes main and [B,C]
-    /// stay. With no instances at all, the main is null and the list is empty.
+    /// Example: for instances [A,B,C] with no main found by owning views and B given, B becomes main
+    /// and [A,C] stay. If the given assembly is not among the instances, A becomes main. With no
+    /// instances at all, the main is null and the list is empty.
     /// </summary>
     private MainAssemblyBase InitMainAndSecondaryAssemblies()
     {
         List<AssemblyInstance> exsitingAssemblies =
             FramingAssemblyManagerUtils.GetAllAssemblyInstancesOfType(_uiDoc.Document, _assembly.AssemblyTypeName);
         AssemblyInstance mainAssembly = FramingAssemblyManagerUtils.GetMainAssemblieByOwningViews(exsitingAssemblies);
-        if (mainAssembly == null && exsitingAssemblies.Any()) mainAssembly = exsitingAssemblies[0];
+        if (mainAssembly == null) mainAssembly = GetGivenOrFirstAssembly(exsitingAssemblies);
         if (mainAssembly != null) exsitingAssemblies.RemoveAll(x => x.Id == mainAssembly.Id);
 
         return new MainAssemblyBase(mainAssembly, exsitingAssemblies);
+    }
+
+    /// <summary>
+    /// Picks the main assembly when none is found by owning views: the given assembly, or the first
+    /// instance if the given one is not in the list. Returns null for an empty list.
+    /// </summary>
+    private AssemblyInstance GetGivenOrFirstAssembly(List<AssemblyInstance> existingAssemblies)
+    {
+        AssemblyInstance givenAssembly = existingAssemblies.FirstOrDefault(IsGivenAssembly);
+        return givenAssembly ?? existingAssemblies.FirstOrDefault();
     }
 
     public void Create(List<WallAndFrames> frameHosts)
@@ -84,6 +100,11 @@
         Update(frameHosts,false);
     }
 
+    /// <summary>
+    /// The passed frames are those of the given assembly and are used for its views, whether it is
+    /// the main assembly or one of the others. When they are null or empty and the type has several
+    /// instances, the frames stored on the given assembly are used instead.
+    /// </summary>
     public void Update(List<WallAndFrames> frameHosts, bool calledFromUpdate)
     {
         AssemblyAndFramesInAssembly mainAssemblyAndItFrames = GetMainAssemblyAndItFrames(frameHosts);
@@ -93,6 +114,8 @@
         detailViewUpdater.SetMainElementForLinkBetweenViewAndElement(mainAssemblyAndItFrames.Assembly);
         detailViewUpdater.UpdateVirtualAssemblies(mainAssemblyAndItFrames.FrameHostAndFrames);
 
+        // In primary-only mode just the main assembly keeps views, so the passed frames have no use
+        // when the given assembly is not the main one.
         if (CreateUpdateViewsOnlyForPrimaryAssembly())
         {
             foreach (AssemblyInstance multiplicatedAssembly in _mainAndSecondaryAssemblies.AllAssembliesOfMainType)
@@ -103,9 +126,10 @@
             foreach (AssemblyInstance multiplicatedAssembly in _mainAndSecondaryAssemblies.AllAssembliesOfMainType)
             {
                 detailViewUpdater.SetMainElementForLinkBetweenViewAndElement(multiplicatedAssembly);
-                // Each instance's frames come from the multi-host info stored on that assembly,
-                // not from the caller's list.
-                detailViewUpdater.UpdateVirtualAssemblies(MultiHostAssemblyInstanceInfo.GetFromAssembly(multiplicatedAssembly, FrameAssemblyType.Frame).FrameHostAndFrames);
+                // The given assembly can be one of these instances; it then uses the caller's list,
+                // while the others use the multi-host info stored on them.
+                AssemblyAndFramesInAssembly assemblyAndItFrames = GetAssemblyAndItFrames(multiplicatedAssembly, frameHosts);
+                detailViewUpdater.UpdateVirtualAssemblies(assemblyAndItFrames.FrameHostAndFrames);
 
             }
         }
@@ -122,15 +146,35 @@
     }
 
     /// <summary>
-    /// When any instance of the type exists, the main assembly's stored info is used and the
-    /// caller's list is ignored. Only when no instance exists is the given assembly paired with the
-    /// passed frames.
+    /// When AllAssembliesOfMainType holds any instance, the main assembly gets the caller's list if
+    /// it is the given assembly, and its stored info otherwise. When that list is empty, the given
+    /// assembly is paired with the passed frames as they are.
     /// </summary>
     private AssemblyAndFramesInAssembly GetMainAssemblyAndItFrames(
         List<WallAndFrames> frameHostAndFrames)
     {
         if (_mainAndSecondaryAssemblies != null && _mainAndSecondaryAssemblies.AllAssembliesOfMainType != null && _mainAndSecondaryAssemblies.AllAssembliesOfMainType.Any())
-            return MultiHostAssemblyInstanceInfo.GetFromAssembly(_mainAndSecondaryAssemblies.MainAssemblie, FrameAssemblyType.Frame);
+            return GetAssemblyAndItFrames(_mainAndSecondaryAssemblies.MainAssemblie, frameHostAndFrames);
         return new AssemblyAndFramesInAssembly(_assembly, frameHostAndFrames);
     }
+
+    /// <summary>
+    /// Pairs one instance with the frames its views are built from. The passed frames describe the
+    /// given assembly only, so any other instance reads the info stored on it. The given assembly
+    /// does the same when no frames are passed.
+    /// </summary>
+    private AssemblyAndFramesInAssembly GetAssemblyAndItFrames(AssemblyInstance assembly,
+        List<WallAndFrames> givenAssemblyFrames)
+    {
+        bool hasPassedFrames = givenAssemblyFrames != null && givenAssemblyFrames.Any();
+        if (hasPassedFrames && IsGivenAssembly(assembly))
+            return new AssemblyAndFramesInAssembly(assembly, givenAssemblyFrames);
+        return MultiHostAssemblyInstanceInfo.GetFromAssembly(assembly, FrameAssemblyType.Frame);
+    }
+
+    private bool IsGivenAssembly(AssemblyInstance assembly)
+    {
+        // Compared by id, since the collected instances can be other objects for the same element.
+        return assembly.Id == _assembly.Id;
+    }
 }
